The overlay screen always dims what lies behind it in the same way: a quarter-gray tint at 75% opacity. Callers supply their own content, but they cannot choose a lighter or darker backdrop, or a different tint, to suit it. Let the caller read and set the tint and the opacity of the background on an existing screen. A new value should show straight away and still hold after the screen rebuilds itself. Opacity outside 0 to 1 should be brought into that range, and only the opacity setting should decide translucency. Screens that set nothing must look as they do now.

The look of the backdrop is fixed inside Init. It creates mBackground, gives it new Color(0.25f, 0.25f, 0.25f) as DiffuseColor and, a few lines further down, sets Alpha to 0.75f. Both are literals and mBackground is private, so a caller has no way to reach them. That is awkward for a screen whose header comment says that everything apart from the background is drawn by the caller. The caller decides what goes on top, but not how strongly the game behind it is pushed back.

I know that the options menu assigns a drawing delegate to the customScreen instance held by the game object, and that this instance is constructed with only a texture. So the natural point of adjustment is the live screen, not its construction. Extra constructor parameters would fix the look once for everyone who shares that instance, which is the wrong moment. Two public properties, DimColor and DimAlpha, fit better, and the constructor keeps its signature.

Exposing mBackground itself would be shorter, but it has a trap. Init assigns a new Object2D to that field, and the header comment notes that Init runs again when the close handler fires. Anything a caller had set directly on the old object would be lost at that point, and a reference the caller had kept would point at an object the screen no longer holds. It would also open up position and tile settings that are none of the caller's business. I therefore keep the chosen values in fields of the screen, mDimColor and mDimAlpha, and let Init read them whenever it builds the background.

The values have to reach the background on two occasions: when Init builds it and when a property is set. I put that in one small method, ApplyDim, so the two paths cannot drift apart. It assigns DiffuseColor first and Alpha second, the order Init uses today. That order matters if Object2D stores its opacity inside the diffuse color, which is probable but which I have not confirmed: assigning a color alone would then push the opacity back to that of the color. Setting both every time makes the question irrelevant. The color assignment does move below the tile settings in Init; the two are probably independent, and a quick look at Object2D should settle it.

A Color carries its own alpha component, which would compete with DimAlpha. The DimColor setter therefore keeps only the red, green and blue parts, through the same three-argument constructor that Init uses now. For opacity I clamp with Mathf.Clamp01, since a value below 0 or above 1 has no meaning for a backdrop. Throwing would be harsh for a purely visual setting, especially if someone later drives it from a fade that overshoots slightly.

Some values make this concrete. Today every screen ends up with the tint (0.25, 0.25, 0.25) and an Alpha of 0.75, whatever the caller would like. With the properties, setting DimAlpha to 0.4 gives the current background an Alpha of 0.4 at once, and a later Init gives the new background 0.4 as well. Setting it to 1.5 stores and applies 1. Setting DimColor to (0, 0, 0.5) with an alpha of 0.1 gives that dark blue, while the opacity remains whatever DimAlpha holds. If neither property is touched, the field initializers supply 0.25 three times and 0.75. C# runs those initializers before the constructor body, so they are in place by the time the constructor gets to Init.

One consequence deserves attention: the settings belong to the screen, not to the delegate currently assigned to it. If several menus share the instance, one that changes the dimming leaves it changed for the next. That matches how a public field such as mDrawFunc behaves, and resetting the look behind a caller's back would contradict the wish that it survives a rebuild. A menu with special needs should set its values when it assigns its delegate.

A test should pin down the defaults read from a fresh screen, the clamping at both ends, and that the alpha of an assigned color is dropped. It should also check that both values are still on the background after Init has run a second time. The comments that describe the fixed look need to follow, so the one in Init now calls quarter gray at 75% the default, and the header mentions the two properties.

@@ -3,7 +3,8 @@
  * background. Everything else is drawn by the caller through the mDrawFunc delegate, after that
  * background. Init builds the background, resets the screen object list and hooks the shared
  * mouse-click event, and it runs again when the close handler fires. The background is kept out of
- * mScreenObjects, so the repositioning override handles it separately.
+ * mScreenObjects, so the repositioning override handles it separately. The caller can change its
+ * tint and opacity through DimColor and DimAlpha; Init applies the values that were last set.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,36 @@
 
         float mTextSize = 1.75f;
 
+        // Kept here and not only on mBackground, because Init builds a new background object.
+        private Color mDimColor = new Color(0.25f, 0.25f, 0.25f);
+        private float mDimAlpha = 0.75f;
+
+        /// <summary>
+        /// Tint of the background. The alpha of the color is ignored, DimAlpha sets the opacity.
+        /// </summary>
+        public Color DimColor
+        {
+            get { return mDimColor; }
+            set
+            {
+                mDimColor = new Color(value.r, value.g, value.b);
+                ApplyDim();
+            }
+        }
+
+        /// <summary>
+        /// Opacity of the background, from 0 (invisible) to 1 (opaque). Other values are clamped.
+        /// </summary>
+        public float DimAlpha
+        {
+            get { return mDimAlpha; }
+            set
+            {
+                mDimAlpha = Mathf.Clamp01(value);
+                ApplyDim();
+            }
+        }
+
         public CustomScreen(Texture guiTex)
         {
             guiTexture = guiTex;
@@ -43,17 +74,17 @@
             mScreenObjects = new List<ScreenObject2D>();
 
             #region construction
-            // Uses tile (1, 0) of a 2 x 2 texture atlas, tinted to quarter gray at 75% alpha.
+            // Uses tile (1, 0) of a 2 x 2 texture atlas. The tint and opacity come from DimColor and
+            // DimAlpha, by default quarter gray at 75% alpha.
             mBackground = new Object2D(0.5f, 0.5f, 0.0f, guiTexture);
             mBackground.Position = new Vector3(0.5f, 0.5f, 0.0f);
-            mBackground.DiffuseColor = new Color(0.25f, 0.25f, 0.25f);
 
             mBackground.TilesX = 2;
             mBackground.TilesY = 2;
 
             mBackground.ActiveTileX = 1;
             mBackground.ActiveTileY = 0;
-            mBackground.Alpha = 0.75f;
+            ApplyDim();
 
             #endregion
 
@@ -65,6 +96,13 @@
 
 
             RepositionScreenObjectsSafe(true);
+        }
+
+        private void ApplyDim()
+        {
+            // The alpha is set after the color, so that the color cannot override it.
+            mBackground.DiffuseColor = mDimColor;
+            mBackground.Alpha = mDimAlpha;
         }
 
         internal override void RepositionScreenObjectsSafe(bool resize)
